The pole diameter import can hand back the same source row more than once. When a row's pricing, grade and length parents are newly pulled in more than one of those tables, it qualifies separately for each, and the copies carry identical parent ids and the same InternalCopyId. Each source row should give one spec row per set of remapped parent ids, however many of its parents are new. A parent with no pull result should simply count as not new, instead of making the import throw when another parent is new. The order of the returned rows should stay as it is.

The rule for this import is simple: a source row is kept if its pricing, grade or length parent is newly pulled. The present code expresses that "or" as three separate queries over the same SpecPoleDia source rows, one for each parent that may be new, and then glues the results together. Each query builds its own SpecPoleDia objects, with the same remapped ids, the same MinDib and MinDob, and the same InternalCopyId.

The gluing is done with Union, which reads as if it removed the overlap. Union without a comparer uses the default equality of the element type. For a class that does not define its own equality this means reference equality, and every query creates fresh objects, so nothing ever matches. I have to check whether SpecPoleDia overrides Equals, but a plain table row type probably does not. If it does, the overlap is already collapsed there and the result I want is the same anyway.

Take a source row with Id 40, ClassesPolePricingId 5, ClassesPoleGradeId 7 and ClassesPoleLengthId 9. Its pricing combo link has Parent 5, Id 12 and Number 3, its grade combo link has Parent 7, Id 21 and Number 4, and its length combo link has Parent 9, Id 31 and Number 8. Let pricingLinks hold Parent 3, gradeLinks hold Parent 4, and lengthLinks be empty. The pricing query emits 12, 21, 31 with InternalCopyId 40, and the grade query emits exactly the same values in a second object. Under reference equality the list has two rows. If lengthLinks also holds Parent 8, it has three.

That matters because InternalCopyId is the link back to the source row. Anything that later looks up an imported row by that id probably expects one answer for a given set of parents, and the target would gain diameter rows that differ only in their key. Nothing fails at this point, so the duplication would pass quietly.

There is a second fault in the same place. The comment above the flags says a null link list counts as not new, and `pricingLinks?.Count > 0` does give false for null. The queries do not honour that. If pricingLinks is null while gradeLinks has an entry, the first query joins directly on pricingLinks, and Join throws ArgumentNullException for a null inner sequence as soon as the query is built. The grade and length queries have the same weakness through their own joins.

The outer-join parts of the grade and length queries also do no useful work. The grade query group-joins pricingLinks and ranges np over the result, but np is never used in the selected row. It also compares ClassesPolePricingId with the link's Parent, whereas the real test for a new pricing parent compares the combo link's Number with that Parent. So the outer join cannot filter anything, and its only possible effect is to multiply a row if several links share a Parent. Dropping the join altogether already keeps rows whose pricing is not new, which is all it is there for.

One way out is to pass a comparer to Union, or to group the final list on InternalCopyId. I don't want the InternalCopyId version: a source parent can match more than one combo link, and then several rows with the same InternalCopyId but different remapped ids are legitimate. A full comparer would work, but it would have to list every copied field and be kept in step with them, and it would clean up after an overlap that need not arise. The better fix is to ask the question once per joined row: is any of its three parents new?

So I keep a single query that joins the source rows to the three combo link lists, and filter it with one condition. Before it runs, I work out for each parent which combo links point at a newly pulled shadow. That uses the same match as today, Number against Parent, and puts the matching links in a HashSet of IdLink. The query then tests whether its own p, g or l is in the respective set. Because the combo lists are materialised lists, the link the query sees is the same one that went into the set, so the lookup works whether or not IdLink defines equality.

I prefer holding the links themselves to holding the raw numbers. The key comparison stays inside a join, exactly as it is written today, so I don't need to assume anything about whether Number and Parent are declared with quite the same type. It also removes any effect of repeated Parent values in a pulled list, since a link is either in the set or it isn't.

The small helper that builds each set returns an empty set when the pulled list is null. That gives the null case one meaning in both the flags and the query. With the example row, pricingLinks null and gradeLinks holding Parent 4, the present code throws; with the new code the pricing set is empty, the grade set holds the link with Id 21, and the result is one row with 12, 21 and 31. I leave null combo lists alone: a join on one of those still throws, and that would be a different failure, not a parent without news.

Order needs care. Today the concatenated result puts every row with a new pricing parent first, then those from the grade query, then those from the length query, each group in source order. The rows are probably inserted in list order, so I don't want to shuffle them as a side effect. Sorting on 0 for new pricing, 1 for new grade and 2 for the rest reproduces that, because LINQ's orderby is stable and the joins run in the same nesting. For instance, if row 41 precedes row 40 in the source, 41 has only a new grade and 40 a new pricing, both versions give 40 and then 41.

There is also less repeated work. The present merging calls Count() on the pricing result and then on the combined result just to choose between a union and a plain sequence, and since these are deferred queries each call runs them again before ToList runs them once more. With a single query there is nothing to choose between, and ToList enumerates it one time. The method still returns a list, which is simply empty if no source row qualifies.

Tests should pin down the row that is new in two parents and in all three, expecting one result each time with the remapped ids and InternalCopyId intact. They should also cover a row new only by grade and one new only by length, a row with no new parent being left out, a null pulled list beside a non-empty one, and a pulled list that repeats a Parent. One case should have a source parent matching two combo links and expect both rows to survive, and one mixed case should fix the order of pricing, then grade, then length.

@@ -2,7 +2,7 @@
  * Builds the pole diameter spec rows to import, re-keyed to the target's pricing, grade and length
  * ids. It runs only when at least one of those three parent tables has newly pulled shadow rows.
  * Source rows from the CSV handler are matched through each parent's combo links. A row is kept if
- * its pricing, grade or length parent is newly pulled.
+ * its pricing, grade or length parent is newly pulled, and is not repeated when several are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Returns null when preparation fails and an empty list when no parent has new shadows, so
-		/// callers can tell the two apart.
+		/// callers can tell the two apart. A source row with several new parents still gives only one
+		/// spec row per set of remapped parent ids.
 		/// </summary>
 		protected override List<SpecPoleDia> get(DbHandler ohOne, int id_ImporterStatus)
 		{
@@ -30,7 +31,7 @@
 			List<IdLink> lengthLinks = pullNewShadows<ClassesPoleLength>(shadowMatches, ohOne);
 
 			// A null link list makes `?.Count > 0` false, so a parent with no pull result counts
-			// as not new.
+			// as not new. pickNewCombos treats a null list the same way.
 			bool isPricingNew = pricingLinks?.Count > 0;
 			bool isGradeNew = gradeLinks?.Count > 0;
 			bool isLengthNew = lengthLinks?.Count > 0;
@@ -42,15 +43,21 @@
 			List<IdLink> gradeCombosLinks = TwoOhClassesPoleGrade.getMatches(ohOne, shadowMatches);
 			List<IdLink> lengthCombosLinks = TwoOhClassesPoleLength.getMatches(ohOne, shadowMatches);
 
-			// Rows whose pricing parent is new. For example, a row with ClassesPolePricingId 5
+			HashSet<IdLink> newPricingCombos = pickNewCombos(pricingCombosLinks, pricingLinks);
+			HashSet<IdLink> newGradeCombos = pickNewCombos(gradeCombosLinks, gradeLinks);
+			HashSet<IdLink> newLengthCombos = pickNewCombos(lengthCombosLinks, lengthLinks);
+
+			// Rows with at least one new parent. For example, a row with ClassesPolePricingId 5
 			// matches a combo link with Parent 5, Id 12 and Number 3; if pricingLinks has Parent
 			// 3, the row is emitted with pricing id 12.
 			var matchesAcrossNew =
 				from c in ohOne._One8CsvHandler.Get<SpecPoleDia>()
 				join p in pricingCombosLinks on c.ClassesPolePricingId equals p.Parent
-				join np in pricingLinks on p.Number equals np.Parent
 				join g in gradeCombosLinks on c.ClassesPoleGradeId equals g.Parent
 				join l in lengthCombosLinks on c.ClassesPoleLengthId equals l.Parent
+				where newPricingCombos.Contains(p) || newGradeCombos.Contains(g) || newLengthCombos.Contains(l)
+				// New pricing first, then new grade, then new length; ties keep the source order.
+				orderby newPricingCombos.Contains(p) ? 0 : newGradeCombos.Contains(g) ? 1 : 2
 				select new SpecPoleDia
 				{
 					// InternalCopyId keeps the source row's id next to the remapped parent ids.
@@ -62,58 +69,21 @@
 					InternalCopyId = c.Id
 				};
 
-			// Rows whose grade parent is new. The group join on pricingLinks with DefaultIfEmpty
-			// keeps rows whose pricing is not new.
-			var gmatchesAcrossNew =
-				from c in ohOne._One8CsvHandler.Get<SpecPoleDia>()
-				join lj in pricingLinks on c.ClassesPolePricingId equals lj.Parent into gj
-				from np in gj.DefaultIfEmpty()
-				join p in pricingCombosLinks on c.ClassesPolePricingId equals p.Parent
-				join g in gradeCombosLinks on c.ClassesPoleGradeId equals g.Parent
-				join ng in gradeLinks on g.Number equals ng.Parent
-				join l in lengthCombosLinks on c.ClassesPoleLengthId equals l.Parent
-				select new SpecPoleDia
-				{
-					ClassesPolePricingId = p.Id,
-					ClassesPoleGradeId = g.Id,
-					ClassesPoleLengthId = l.Id,
-					MinDib = c.MinDib,
-					MinDob = c.MinDob,
-					InternalCopyId = c.Id
-				};
+			return matchesAcrossNew.ToList();
+		}
 
-			// Rows whose length parent is new. Both group joins keep rows whose pricing or grade
-			// is not new.
-			var lmatchesAcrossNew =
-				from c in ohOne._One8CsvHandler.Get<SpecPoleDia>()
-				join lj1 in pricingLinks on c.ClassesPolePricingId equals lj1.Parent into gj1
-				from np in gj1.DefaultIfEmpty()
-				join lj2 in gradeLinks on c.ClassesPoleGradeId equals lj2.Parent into gj2
-				from ng in gj2.DefaultIfEmpty()
-				join p in pricingCombosLinks on c.ClassesPolePricingId equals p.Parent
-				join g in gradeCombosLinks on c.ClassesPoleGradeId equals g.Parent
-				join l in lengthCombosLinks on c.ClassesPoleLengthId equals l.Parent
-				join nl in lengthLinks on l.Number equals nl.Parent
-				select new SpecPoleDia
-				{
-					ClassesPolePricingId = p.Id,
-					ClassesPoleGradeId = g.Id,
-					ClassesPoleLengthId = l.Id,
-					MinDib = c.MinDib,
-					MinDob = c.MinDob,
-					InternalCopyId = c.Id
-				};
+		/// <summary>
+		/// Returns the combo links whose Number is the Parent of a newly pulled shadow. The set is
+		/// empty when nothing was pulled for that parent.
+		/// </summary>
+		private static HashSet<IdLink> pickNewCombos(List<IdLink> combosLinks, List<IdLink> newLinks)
+		{
+			if (newLinks == null) { return new HashSet<IdLink>(); }
 
-			// Union is used only when the first set has rows; otherwise the grade set is taken as
-			// it is.
-			var grandMatches =
-				(matchesAcrossNew != null && matchesAcrossNew.Count() > 0) ? matchesAcrossNew.Union(gmatchesAcrossNew) : gmatchesAcrossNew;
-
-			// The length set is merged in the same way.
-			var allMatches =
-				(grandMatches != null && grandMatches.Count() > 0) ? grandMatches.Union(lmatchesAcrossNew) : lmatchesAcrossNew;
-
-			return allMatches.ToList();
+			return new HashSet<IdLink>(
+				from c in combosLinks
+				join n in newLinks on c.Number equals n.Parent
+				select c);
 		}
 	}
 }
